A screen that plays its exit through DisAppearUI has no way to learn when the exit is over. Each effect only reports its own end, so a page that wants to close or switch afterwards must guess a time. Let a caller of DisAppearUI pass a callback that runs once, when every enabled effect that takes part has finished or has been disabled; if none takes part, it runs straight away. Also, a delayed show still waiting when the exit reaches an effect must not play afterwards and bring the element back. Plain DisAppearUI() calls must keep compiling.

DisAppearUI is a one-way broadcast today. It dispatches EVENT_UI_DISAPPEAR_EFFECT through Messenger and returns, and each enabled effect reacts in OnDisAppear by calling delayDisAppear with its own disappearDelay. The only report of an end is OnDisAppearEnd, an instance event raised from disAppearEnd. A caller who wants to close a page once everything has gone would have to find every effect, subscribe to each and count. The static entry point exists precisely so that nobody has to know the effects, so the counting belongs here.

There is a second fault that would make any such report untrustworthy. doDelayShow waits for its time and then calls show unconditionally. Nothing in OnDisAppear affects a show that is still waiting. If the exit overtakes the entrance, the element disappears and then comes back. A callback saying the screen is gone, followed by an element popping up, would be worse than no callback, so I treat both as one piece of work.

Take an effect with delay 2 and disappearDelay 0.5. UIEffect calls delayShow(delay) from its Start, so the show is due at about 2 seconds. If DisAppearUI is called at 0.5 seconds, disAppear runs at about 1 second, and under the present lines show still runs at 2 seconds on a screen that is supposed to have left. Under the new lines the waiting coroutine wakes at 2 seconds, finds that its ticket is 0 while showTicket is 1, and does nothing.

I use a number rather than a stored coroutine handle because several shows may be waiting at once, and a single handle would only know the latest. The coroutine reads showTicket before its first yield, and StartCoroutine runs that part immediately, so the number belongs to the moment of the request. A show requested after the broadcast reads the new number and plays normally, which matters when a page is reused straight after its exit.

The number goes up only in OnDisAppear, not in delayDisAppear. Someone may legitimately call delayShow(0.5) and then delayDisAppear(3) on the same object to get a message that appears and leaves by itself. Treating every disappearance request as a cancellation would swallow the message. The broadcast is different: it says that the whole UI is leaving, and an entrance that has not begun has no purpose any more. An effect whose showDisAppearEffect is false returns before that point, so its waiting show is left alone.

For the callback I need to know who takes part before anything starts to move. I could let each effect enrol itself in OnDisAppear, but that works only if Messenger calls its listeners synchronously. It probably does, yet the count should not rest on it. Instead OnEnable puts the effect into enabledEffects, next to where it starts listening, and OnDisable takes it out again. The overload of DisAppearUI then picks the enabled effects with showDisAppearEffect set, which is the same condition that OnDisAppear tests.

Each call gets its own DisAppearWait holding the effects that remain. A plain static counter would be shorter, but it would mix two overlapping calls and would count one effect twice if it ended and was then deactivated. Removing an effect from a list is harmless the second time: finish only goes on to tryComplete when Remove actually found something. That gives the callback its once-only behaviour without another flag for completion.

With effects A and B, where A ends at 0.3 seconds and B at 0.8, the wait starts with two entries. A's end leaves one, so nothing happens; B's end leaves none, the wait is taken out of disAppearWaits and onComplete runs at 0.8. Today the same call offers no signal at either moment. With no enabled effect taking part, the list is empty from the start and onComplete runs as soon as the broadcast has returned.

The dispatched flag covers effects that finish inside the broadcast itself. If the last one ended there and the callback ran immediately, the callback could deactivate the page while Messenger is still going through its listeners. So nothing completes until dispatchEnd is called after DisAppearUI() returns. The wait is taken out of the static list before the callback is invoked, which lets the callback start another exit safely. For the same reason finishDisAppearWait goes over an array copy of the waits.

An effect can also vanish halfway through, because its object is deactivated or destroyed. Deactivation stops its coroutines, so the delayed disAppear may never run and no end would ever arrive. OnDisable therefore counts the effect as finished. The cost is that onComplete can run inside an OnDisable, including during a scene teardown, where activating or creating objects is awkward. I prefer that to a caller waiting forever, and the comment on the new overload states it so that nobody is surprised.

The base disAppear is empty, and an effect that only animates its entrance may well never override it. It would still be enrolled, since showDisAppearEffect starts as true, and would hold the callback back forever. The base method now releases the wait by calling finishDisAppearWait. I deliberately do not raise OnDisAppearEnd from there, because that event is silent for such effects at present and existing subscribers should not begin to receive it.

Overrides carry the remaining responsibility. An override of disAppear has to reach disAppearEnd when its animation ends, as UIEffect does with showEnd on the way in. Whether UIEffect's own disAppear does so on every path still has to be checked, and also that it does not call the base method before its animation, since that would now report it finished too early. In disAppearEnd itself, OnDisAppearEnd subscribers are called first and the wait is released afterwards, so per-effect handlers run before the caller's callback.

I add an overload rather than an optional parameter on the existing method. DisAppearUI() may be handed around as a parameterless delegate, and a method with an optional argument no longer converts to one. The parameterless version keeps its body and does not create a wait. Its one noticeable difference is the dropping of stale shows, which applies to every broadcast, whichever form started it.

A play mode test should pin down the overtaken entrance first: delay 2, broadcast at 0.5, and show never called, while a delayShow made after the broadcast does play. For the callback I would check two effects with different disappearDelay values and exactly one call after the later end, an immediate call with no participant, and a call when the last remaining effect is deactivated midway. An effect that uses the base disAppear should not block the others. Last, a callback that starts a second exit should see both callbacks run once each.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,66 @@
     /// </summary>
     public event System.Action OnDisAppearEnd;
 
+    /// <summary>
+    /// Effects that are enabled now, the ones that can answer DisAppearUI.
+    /// </summary>
+    static readonly List<Effect> enabledEffects = new List<Effect>();
+
+    /// <summary>
+    /// DisAppearUI calls whose callback has not run yet, oldest first.
+    /// </summary>
+    static readonly List<DisAppearWait> disAppearWaits = new List<DisAppearWait>();
+
+    /// <summary>
+    /// Goes up each time this effect answers DisAppearUI. A delayed show that holds an older number is dropped.
+    /// </summary>
+    int showTicket;
+
+
+    /// <summary>
+    /// One DisAppearUI call and the effects it still waits for.
+    /// </summary>
+    class DisAppearWait
+    {
+        readonly List<Effect> remaining = new List<Effect>();
+        readonly System.Action onComplete;
+        bool dispatched;
+
+        public DisAppearWait(System.Action onComplete)
+        {
+            this.onComplete = onComplete;
+        }
+
+        public void add(Effect effect)
+        {
+            remaining.Add(effect);
+        }
+
+        /// <summary>
+        /// The broadcast has returned. Before this the callback is held back, even if all effects are done.
+        /// </summary>
+        public void dispatchEnd()
+        {
+            dispatched = true;
+            tryComplete();
+        }
+
+        public void finish(Effect effect)
+        {
+            if (remaining.Remove(effect))
+                tryComplete();
+        }
+
+        void tryComplete()
+        {
+            if (!dispatched || remaining.Count > 0)
+                return;
+            disAppearWaits.Remove(this);
+            if (onComplete != null)
+                onComplete();
+        }
+    }
+
 
     /// <summary>
     /// Listens only while enabled, so inactive effects ignore DisAppearUI.
@@ -51,6 +112,7 @@
     protected virtual void OnEnable()
     {
         Messenger.AddListener(EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
+        enabledEffects.Add(this);
     }
 
 
@@ -60,6 +122,9 @@
     protected virtual void OnDisable()
     {
         Messenger.RemoveListener(EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
+        enabledEffects.Remove(this);
+        // The end of a disabled effect may never come, so nobody should wait for it.
+        finishDisAppearWait();
     }
 
 
@@ -70,6 +135,27 @@
     public static void DisAppearUI()
     {
         Messenger.DispatchEvent(EVENT_UI_DISAPPEAR_EFFECT);
+    }
+
+
+    /// <summary>
+    /// ui消失, with a callback once every effect that takes part has finished.
+    /// Enabled effects with showDisAppearEffect take part. Without any, the callback runs before this returns.
+    /// An effect disabled on the way counts as finished, so the callback may run inside its OnDisable.
+    /// </summary>
+    /// <param name="onComplete">Called once, never before the broadcast has returned</param>
+    public static void DisAppearUI(System.Action onComplete)
+    {
+        DisAppearWait wait = new DisAppearWait(onComplete);
+        foreach (Effect effect in enabledEffects)
+        {
+            if (effect.showDisAppearEffect)
+                wait.add(effect);
+        }
+        disAppearWaits.Add(wait);
+
+        DisAppearUI();
+        wait.dispatchEnd();
     }
 
 
@@ -80,6 +166,8 @@
     {
         if (!showDisAppearEffect)
             return;
+        // The UI is leaving: a show that is still waiting must not bring it back.
+        showTicket++;
         delayDisAppear(disappearDelay);
     }
 
@@ -99,6 +187,7 @@
 
     /// <summary>
     /// 延时展示
+    /// Dropped if this effect answers DisAppearUI before the time is up.
     /// </summary>
     /// <param name="time">延迟时间。单位秒</param>
     public void delayShow(float time)
@@ -111,11 +200,14 @@
 
     /// <summary>
     /// Stopping or disabling this object cancels the coroutine, and show is then never called.
+    /// The same holds when DisAppearUI has reached this effect during the wait.
     /// </summary>
     IEnumerator doDelayShow(float time)
     {
+        int ticket = showTicket;
         yield return new WaitForSeconds(time);
-        show();
+        if (ticket == showTicket)
+            show();
     }
 
 
@@ -124,6 +216,8 @@
     /// </summary>
     public virtual void disAppear()
     {
+        // Nothing to play here, so DisAppearUI need not wait. Overrides call disAppearEnd instead.
+        finishDisAppearWait();
     }
 
 
@@ -164,6 +258,17 @@
     {
         if (OnDisAppearEnd != null)
             OnDisAppearEnd();
+        finishDisAppearWait();
+    }
+
+    /// <summary>
+    /// Tells every waiting DisAppearUI call that this effect is done. Repeated calls do no harm.
+    /// </summary>
+    void finishDisAppearWait()
+    {
+        // A callback may start or finish other waits, so go over a copy.
+        foreach (DisAppearWait wait in disAppearWaits.ToArray())
+            wait.finish(this);
     }
 
 }
